When a group has nothing runnable left, the runner simply moves on. Elements still blocked by unfulfilled dependencies stay in the database after their group's last pass, together with their timeout, input method and dependency rows. They are also counted in the "question X of Y" total, so that total can never be reached. Measurements are never cleaned up on the last pass either, and an element of unknown type stalls the whole survey. Elements that cannot run should be retired cleanly so the survey keeps moving and the progress figure stays honest.

Today an element leaves the database only through updateElementTable. That method runs after a question is answered, ignored or timed out. It marks the element run and, when currentGroup.repetitions is 0, deletes the element's timeout, input method, dependencies and the element row itself. Every other way an element can end its life skips that cleanup, and the gaps add up.

The first gap is in determineNextElement. It returns false in two cases: when the group has no candidate rows, or when every candidate still has open dependencies. clock_TimeReached treats both the same. On a last pass it deletes the group's delay rows and the group, and it never looks at the elements that were still waiting. Those rows survive with nothing that will ever pick them again, because their group is gone. Their timeout, input method and dependency rows survive too.

The same blocked elements also break the progress display. determineTotalElements adds element count times repetitions, and setInputMethod shows currentElementNo against totalElements. An element that is skipped in a pass because its dependency was never fulfilled is never picked in that pass, so currentElementNo never gets there. Take a group with three elements A, B and C, where C depends on A's answer, stored with 2 repetitions. The total is 6. In the first pass, if A gets an answer that does not fulfil C, the user sees 1 of 6 and 2 of 6. In the second pass the user sees 3 of 6 and 4 of 6, and the count stops there. With the change, the first pass's skip lowers the total to 5, so the second pass reads 3 of 5 and 4 of 5. If A's answer fulfils C in the second pass, the user also sees 5 of 5.

The second gap is MEASUREMENT. runCurrentElement marks the element run and rearms the clock with setMilliseconds(0). It never goes near the last-pass check, so a measurement on its group's last pass is left in the element table for good. The third gap is worse. For ElementType.UNKNOWN the code logs a warning and does nothing else. The element is not marked run and the clock is not rearmed, so nothing ever fires clock_TimeReached again. The survey hangs on that element with no way forward.

All three come from one missing idea: "this element is done, mark it and, on the last pass, remove it" is written inline once instead of being something every path can use. So I pull that out. A removeElementRows helper takes an ElementRow and deletes its dependencies and the element row. For questions it also deletes the timeout and input method. A markCurrentElementRun helper sets has_run and calls removeElementRows when the in-memory repetitions is 0. updateElementTable then calls markCurrentElementRun where it used to inline the same steps. That path behaves as before: it calls SetHasRun first and then deletes the same four kinds of rows in the same order, under the same condition.

removeElementRows takes the row as a parameter rather than reading currentElement, because the blocked elements are never the current element. For them I add retireBlockedElements, which clock_TimeReached calls at the top of its "no next element" branch, before it decides between resetting and deleting the group. It fetches the candidates again with GetNextElement for the current group. If determineNextElement just returned false, those rows are either none or all blocked, since determineNextElement returns true as soon as one of them passes hasMoreDependencies. For each one it logs the skip and lowers totalElements by one. On the last pass it also removes the element's rows. When repetitions is still above 0, the existing ResetHasRun call brings the element back for the next pass, so nothing needs to be marked there.

I considered putting the retirement inside determineNextElement at the point where it returns false. But that method's contract is only to pick. It is also the place that fetched the rows, so the cleanup would be buried in the wrong function, and it would run before clock_TimeReached knows which branch it takes. clock_TimeReached already owns the group's end of pass, so the retirement belongs next to the group reset and group delete. The extra query is one more select per end of pass, which is cheap next to the deletes that follow.

Why does removeElementRows only delete the timeout and input method for questions? runCurrentElement reads currentElement.timeout and currentElement.inputMethod only in the QUESTION case. The MEASUREMENT path never touches them. Whether measurement rows carry valid references there still has to be checked. If those columns can be null on such rows, the typed accessors would throw. Checking the element type with Utilities.determineElementType, the way runCurrentElement already does, keeps the new measurement cleanup from reading columns that path never used before. Dependencies and the element row itself are keyed on the element id, which every row has.

For UNKNOWN I keep the existing warning text. I then mark the element run and rearm the clock with setMilliseconds(0), exactly as MEASUREMENT does, so the next step goes through the container's TimeReached path. Because has_run is now 1, determineNextElement will not pick the same element again in that pass. On the last pass the element is removed along with its dependencies. The comment that said nothing is marked run and the clock is not rearmed becomes false, so it goes.

The decrement of totalElements is guarded by HasValue and a positive value. determineTotalElements can leave it null when a count is null, and a lifted subtraction would keep it null anyway. The guard also stops the figure going below zero if the stored repetitions and the element rows ever disagree. The field's comment says what sets it and what reads it. I extend it to say that skipped elements lower it, since a reader would otherwise assume it is fixed after startSurvey.

Other comments need updating too. The delete-branch comment in clock_TimeReached should say that the group's elements have already gone by the time the group is deleted: blocked ones through the retirement, run ones one at a time. The summary on runCurrentElement should mention that unknown elements are skipped rather than shown. currentElementNo still counts measurements and unknown elements as picked, as it did before. I leave that alone, because changing what counts as a shown question is a separate decision.

Edge cases. A group whose candidates are all blocked from its very first attempt produces no questions, and every candidate is subtracted from the total. On its last pass all of its rows go. A group with no candidate rows at all makes retireBlockedElements a no-op. A blocked element that later becomes unblocked in a following pass is counted again in that pass, because the subtraction covers only the pass in which it was skipped.

A test should set up one group with stored repetitions 1 and an element whose dependency stays open. It should check that after the end-of-pass step the element, its timeout, its input method and its dependency rows are all gone. A second test with repetitions 2 should check that the total drops by one after the first pass and that the blocked element is still present. A third should give an element an unrecognised type and confirm that the next element runs and the unknown one is marked run. A measurement on its last pass should leave no element row behind.

@@ -73,7 +73,8 @@
         private esmmobile.enumerate.ElementOrder elementOrder;
         /// <summary>
         /// Stays unset until startSurvey calls determineTotalElements. setInputMethod reads .Value,
-        /// so startSurvey must run before any question is shown.
+        /// so startSurvey must run before any question is shown. It is lowered by one for every
+        /// element that is skipped in a pass because its dependencies were not fulfilled.
         /// </summary>
         private int? totalElements;
         /// <summary>
@@ -143,6 +144,10 @@
             else
             {
                 GroupTableAdapter gta = new GroupTableAdapter();
+                // Any candidates left now wait on dependencies that were not fulfilled in this
+                // pass. They are retired before the group is reset or deleted.
+                this.retireBlockedElements();
+
                 // The repetitions value was already decremented when the group was picked. A group
                 // stored with 3 therefore goes through this reset branch after its first two
                 // passes, and is deleted after its third pass if it is picked each time.
@@ -185,7 +190,8 @@
                 else
                 {
                     // With no repetitions left, the group's delay rows are removed along with the
-                    // group itself.
+                    // group itself. Its elements are already gone: those that ran were removed as
+                    // they ran, and blocked ones were removed by retireBlockedElements.
                     RepetitionDelayTableAdapter rdta = new RepetitionDelayTableAdapter();
                     rdta.DeleteRepetitionDelay(this.currentGroup.repDelay);
 
@@ -375,8 +381,73 @@
         }
 
         /// <summary>
+        /// Called when determineNextElement found no runnable element. The rows GetNextElement
+        /// still returns then all wait on open dependencies, so they are not shown in this pass and
+        /// are taken out of the question total. On the group's last pass their rows are removed,
+        /// because the group itself is deleted next and nothing would pick them again.
+        /// </summary>
+        private void retireBlockedElements()
+        {
+            ElementTableAdapter eta = new ElementTableAdapter();
+            SurveyDbDataSet.ElementDataTable edt = eta.GetNextElement(this.currentGroup.id);
+
+            foreach (SurveyDbDataSet.ElementRow er in edt.Rows)
+            {
+                this.logger.log(Level.INFO, "Element: " + er.elementName + " skipped, its dependencies were not fulfilled");
+
+                if (this.totalElements.HasValue && this.totalElements.Value > 0)
+                {
+                    this.totalElements -= 1;
+                }
+
+                if (this.currentGroup.repetitions == 0)
+                {
+                    this.removeElementRows(er);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the current element run. The repetitions value is the in-memory count already
+        /// decremented at pick time, so 0 means the group is on its last pass and the element's
+        /// rows are removed as well.
+        /// </summary>
+        private void markCurrentElementRun()
+        {
+            new ElementTableAdapter().SetHasRun(1, this.currentElement.id);
+
+            if (this.currentGroup.repetitions == 0)
+            {
+                this.removeElementRows(this.currentElement);
+            }
+        }
+
+        /// <summary>
+        /// Removes an element together with its dependencies. For questions the timeout and input
+        /// method rows are removed too, since only questions read them.
+        /// </summary>
+        private void removeElementRows(SurveyDbDataSet.ElementRow element)
+        {
+            if (Utilities.determineElementType(element.elementType) == ElementType.QUESTION)
+            {
+                //remove timeout, inputmethod and its values
+                TimeoutTableAdapter tta = new TimeoutTableAdapter();
+                tta.DeleteTimeout(element.timeout);
+
+                InputMethodTableAdapter imta = new InputMethodTableAdapter();
+                imta.DeleteInputMethod(element.inputMethod);
+            }
+
+            DependencyTableAdapter dta = new DependencyTableAdapter();
+            dta.DeleteAllDependenciesFromElement(element.id);
+
+            new ElementTableAdapter().DeleteElement(element.id);
+        }
+
+        /// <summary>
         /// Only QUESTION elements show anything. A MEASUREMENT shows nothing and waits for no
-        /// answer: it is marked run and the next element follows at once.
+        /// answer: it is marked run and the next element follows at once. An element of unknown
+        /// type is logged and skipped the same way, so it cannot stall the survey.
         /// </summary>
         public void runCurrentElement()
         {
@@ -456,15 +527,18 @@
                     break;
                 }
                 case ElementType.MEASUREMENT:
-                    new ElementTableAdapter().SetHasRun(1, this.currentElement.id);
+                    this.markCurrentElementRun();
                     // The next step is left to the clock rather than called directly, so it goes
                     // through the same TimeReached path as timed steps.
                     this.clock.setMilliseconds(0);
                     break;
-                // For an unknown type nothing is marked run and the clock is not rearmed.
+                // An unknown type cannot be shown. It is marked run like a measurement and the
+                // clock is rearmed, so the survey moves on to the next element.
                 case ElementType.UNKNOWN:
                 {
                     this.logger.log(Level.WARNING, "Unknown element type, element: " + this.currentElement.elementName  + " will not be run.");
+                    this.markCurrentElementRun();
+                    this.clock.setMilliseconds(0);
                     break;
                 }                    
             }
@@ -567,25 +641,8 @@
                 this.onQuestionAnswered(resultId);
             }
 
-            ElementTableAdapter eta = new ElementTableAdapter();
-            eta.SetHasRun(1, this.currentElement.id);
-            
-            // This is the in-memory count already decremented at pick time, so 0 means the group
-            // is on its last pass.
-            if (this.currentGroup.repetitions == 0)
-            {
-                //remove timeout, inputmethod and its values
-                TimeoutTableAdapter tta = new TimeoutTableAdapter();
-                tta.DeleteTimeout(this.currentElement.timeout);
-
-                InputMethodTableAdapter imta = new InputMethodTableAdapter();
-                imta.DeleteInputMethod(this.currentElement.inputMethod);
-
-                DependencyTableAdapter dta = new DependencyTableAdapter();
-                dta.DeleteAllDependenciesFromElement(this.currentElement.id);
-
-                eta.DeleteElement(this.currentElement.id);
-            }
+            // Also removes the element's rows when the group is on its last pass.
+            this.markCurrentElementRun();
 
             //update clock for next element here
             ElementDelayTableAdapter edta = new ElementDelayTableAdapter();
